Loading a game can get stuck on the loading screen for good. The card-loading sequence waits for each card's render to report back, with no limit, so one render that never reports back leaves the player stuck. A second card list arriving while a load is still running starts a parallel sequence. Both sequences then share the same wait flag and each builds the supply and fires the callback. Loading should always finish, retrying a card that gets no answer and then moving on. A newer card list should replace an unfinished load.

Today loadCards works out the kingdom, asks for each card's sprites, and starts the removeLoading coroutine. That coroutine walks the card list. For each card it sets pLoadTexture to true, moves the loading bar, calls CardBGCamera.i().renderCard with readTexture as the callback, and then yields WaitForEndOfFrame until readTexture clears pLoadTexture. The existing comment says it plainly: without that callback the coroutine never leaves the loop. Nothing after the loop runs in that case. That means createZoneSupply, the caller's LoadCardsCallback, setProgress(1), the side-log toggle and pLoading.setDisable(). The player is left looking at a loading bar frozen part way.

Take ten cards where the fourth (i = 3) never reports back. The bar stops at 0.7 + 0.3 * 0.3 = 0.79 and stays there for good. The render goes through sprites that loadCards has only just requested. It probably depends on assets that may arrive late or not at all, so this case is plausible.

The second weakness is that loadCards starts a fresh coroutine on every call and never looks at an earlier one. NodeReceive drives loadCards while handling piles, and it is probably not the only time piles arrive. If two calls overlap, both coroutines share the single pLoadTexture field. A render callback for the second list clears the flag the first one is waiting on, and the other way round, so either loop can run past a card that has not rendered. Both then call createZoneSupply, both invoke the callback, and both toggle the side log. Two toggles cancel each other out, so the preferred side log ends up closed.

I want three things. Each render wait gets a time limit, and a card that gets no answer is asked for once more and then skipped. A newer loadCards call stops an unfinished load. And a late render callback can never release a wait that belongs to a different request.

For the time limit, I keep the frame-by-frame WaitForEndOfFrame loop and count elapsed time alongside it. The loop now runs while pLoadTexture is true and the waited time is below a fixed limit, cardRenderTimeout. I add Time.unscaledDeltaTime after each yield rather than the scaled delta, because a loading screen may well run with a time scale of zero, and scaled time would then never reach the limit. A plain frame count would also work, but a count in seconds behaves the same at any frame rate. The measure is approximate: the first WaitForEndOfFrame can resume in the same frame it was requested. For a safety limit of a few seconds that does not matter.

For the retry, each card runs an inner attempt loop bounded by cardRenderAttempts, which is two. The attempt sets pLoadTexture to true, requests the render, and waits. The card counts as rendered once pLoadTexture is false again. If every attempt times out, the flag is cleared by hand and the card name goes into a list of unrendered cards. After the outer loop a single Debug.LogWarning names them all, so the skip is not silent. The bar still steps through every card, so with the stuck fourth card it now moves on to 0.82 after two limits have passed. It then finishes exactly as it does today.

Retrying brings a race with it. If the first attempt's callback arrives late, during the second attempt's wait, it would clear pLoadTexture for the wrong request. For the same reason, the two-coroutine case cannot be fixed by a timeout alone. So I stop passing readTexture directly. A private helper, requestCardRender, increments an instance counter pRenderRequest and hands renderCard an explicitly typed lambda over Texture2D. The lambda forwards the request number it captured to onCardRendered. That method calls readTexture only if the number still equals pRenderRequest, so any older request is stale and is ignored.

The typed lambda converts to the same delegate type that readTexture's method group converts to today, so the call to renderCard keeps its shape. Incrementing before calling renderCard also covers a renderCard that answers synchronously: the callback already sees its own number as current. pLoadTexture is set to true before the request for the same reason.

I keep readTexture public, with its signature and its effect unchanged. Other code or a message-based hookup may still call it. Its comment is updated to say that renders requested by the coroutine now reach it through the request check.

For superseding, loadCards keeps the Coroutine returned by StartCoroutine in pLoadRoutine. On the next call it stops that routine if there is one and bumps pRenderRequest, so a callback still owed to the stopped load becomes stale even if the new card list is empty and makes no request of its own. I do not reset pLoadRoutine when the coroutine ends on its own. Stopping a finished coroutine in Unity does nothing, so the stale handle is harmless and I avoid a completion check that would only matter if removeLoading were started some other way.

Stopping a load has a visible effect: if it is stopped before its render loop ends, its LoadCardsCallback is never invoked. I think that is right. The newer call comes with its own callback, and in NodeReceive it is the same callbackLoadCards, so it runs once, for the latest list, rather than twice. If the old load was already inside its closing WaitForSeconds, its setDisable and side-log handling are left to the new load. That also means the side log is toggled once instead of twice. The file header is updated to state both the skip-after-retry behaviour and the supersede rule, and the wait-loop comment that promised an endless wait is rewritten to describe the limit.

A skipped card is still passed to createZoneSupply with the full cards list. I keep that on purpose. Dropping it would leave a gap in the supply, and the game state on the server still includes that pile. A card face that is missing or late is better than a missing pile. The kingdom processing, the static fields and setBaneCard are untouched, so what the game-over and save-kingdom dialogs read stays the same.

Edge cases: an empty card list skips both loops, logs nothing, and goes straight to building the supply, as before. With cards that all answer within the first frame or two, the flow, progress values and order are the same as today. The only difference is that pLoadTexture is now set after setProgress instead of before it, and nothing reads it in between. A render that answers after its card has been skipped only lands in onCardRendered with an old number and is dropped.

A test should pin down four things. A renderCard stub that never calls back still leads, after two timeouts per card, to createZoneSupply, the callback, setProgress(1) and setDisable, and to one warning naming the card. A stub that answers the first request only after the second has been sent does not end the second wait early. Two loadCards calls in a row build the supply once and invoke the callback once. And with timeScale at zero, the timeout still expires.

@@ -3,8 +3,11 @@
  * first Update it tells the network receiver that the scene has finished loading. loadCards
  * derives kingdomCards from the card list and requests each card's sprites. A coroutine then
  * renders the cards one at a time, moves the loading bar from 0.7 to 1, builds the supply zone,
- * invokes the callback and finally disables the loading screen. The static fields persist across
- * instances. setBaneCard needs kingdomCards to be filled by an earlier loadCards.
+ * invokes the callback and finally disables the loading screen. A card whose render never reports
+ * back is requested again and then skipped, so the loading screen cannot hang on it. A new call to
+ * loadCards stops a load that is still running; that load's callback is not invoked. The static
+ * fields persist across instances. setBaneCard needs kingdomCards to be filled by an earlier
+ * loadCards.
  */
 using System;
 using System.Collections;
@@ -26,6 +29,14 @@
     private static string[] knightsCardNames = new string[] { "dameAnna", "dameJosephine", "dameMolly", "dameNatalie", "dameSylvia", "sirBailey", "sirDestry", "sirMartin", "sirMichael", "sirVander" };
 
     private bool pLoadTexture;
+    // Handle of the running removeLoading coroutine, so a newer loadCards call can stop it.
+    private Coroutine pLoadRoutine;
+    // Number of the latest render request. Callbacks carrying an older number are ignored.
+    private int pRenderRequest;
+    // Seconds of unscaled time to wait for one render callback before giving up on that attempt.
+    private static float cardRenderTimeout = 5.0f;
+    // How many times a card is requested before it is skipped.
+    private static int cardRenderAttempts = 2;
 
     private void Awake()
     {
@@ -60,34 +71,81 @@
         {
             DomClient.i().pCardBuilderAssets.getSprite(loadCardImages[i]);
         }
-        StartCoroutine(removeLoading(cards, callback));
+        if (this.pLoadRoutine != null)
+        {
+            // A newer card list supersedes the running load. Bumping the request counter makes any
+            // render callback still owed to the old load stale.
+            StopCoroutine(this.pLoadRoutine);
+            this.pLoadRoutine = null;
+            this.pRenderRequest++;
+        }
+        this.pLoadRoutine = StartCoroutine(removeLoading(cards, callback));
     }
 
 
     public void readTexture(Texture2D aTexture)
     {
         // Render callback: clearing pLoadTexture releases the wait loop in removeLoading so the
-        // next card can be rendered.
+        // next card can be rendered. Renders requested by removeLoading reach this through
+        // onCardRendered, which drops callbacks of superseded requests.
         this.pLoadTexture = false;
     }
 
+    private void requestCardRender(string card)
+    {
+        // The number is taken before rendering, so a callback invoked synchronously still counts
+        // as current.
+        int request = ++this.pRenderRequest;
+        CardBGCamera.i().renderCard(card, (Texture2D aTexture) => onCardRendered(request, aTexture));
+    }
+
+    private void onCardRendered(int request, Texture2D aTexture)
+    {
+        // A late answer to a timed-out attempt or to a stopped load must not release the wait of
+        // the current request.
+        if (request != this.pRenderRequest)
+        {
+            return;
+        }
+        readTexture(aTexture);
+    }
+
     public IEnumerator removeLoading(List<string> cards, LoadCardsCallback callback)
     {
         int totalSupplyCards = cards.Count;
+        List<string> unrenderedCards = new List<string>();
         this.pLoadTexture = false;
         for (int i = 0; i < totalSupplyCards; i++)
         {
-            this.pLoadTexture = true;
             // Progress runs from 0.7 to just under 1. With 10 cards, i = 5 gives 0.7 + 0.3 * 0.5 =
             // 0.85. The jump to 1 happens only after the supply zone is built.
             DomClient.i().pLoading.setProgress(0.7f + (0.3f * (i / (totalSupplyCards * (1.0f)))));
-            CardBGCamera.i().renderCard(cards[i], readTexture);
-            // Waits frame by frame until renderCard invokes readTexture. Without that callback the
-            // coroutine does not leave this loop.
-            while (this.pLoadTexture == true)
-            {
-                yield return new WaitForEndOfFrame();
-            }
+            bool rendered = false;
+            for (int attempt = 0; attempt < cardRenderAttempts && !rendered; attempt++)
+            {
+                this.pLoadTexture = true;
+                requestCardRender(cards[i]);
+                // Waits frame by frame until the render reports back through readTexture, but at
+                // most cardRenderTimeout seconds of unscaled time, so a paused time scale does not
+                // stretch the limit.
+                float waited = 0.0f;
+                while (this.pLoadTexture == true && waited < cardRenderTimeout)
+                {
+                    yield return new WaitForEndOfFrame();
+                    waited += Time.unscaledDeltaTime;
+                }
+                rendered = (this.pLoadTexture == false);
+            }
+            if (!rendered)
+            {
+                // The card is skipped but stays in the supply; loading goes on with the next one.
+                this.pLoadTexture = false;
+                unrenderedCards.Add(cards[i]);
+            }
+        }
+        if (unrenderedCards.Count > 0)
+        {
+            Debug.LogWarning("Card render timed out: " + string.Join(", ", unrenderedCards.ToArray()));
         }
         GamePlayHud.i().pCardManager.createZoneSupply(cards);
         callback();
